The downloads summary keeps a list of download rates, but it gives no sensible way to record a new rate. Adding to the list in place raises no change notification, so the window never hears about it. Replacing the whole list works, but then each caller must copy the list itself. The list also grows without limit for as long as downloads run. We want a proper rate history: appending a sample notifies listeners, the history keeps only the most recent samples up to a limit the caller can change, and the current, peak and average rates can be read and bound directly.

The class keeps its rate history in a protected `_downloadRate` list and exposes it through `DownloadRate`. The setter compares references and raises `DownloadRate` only when a different list object is assigned, and the comment on that setter says so plainly. In practice the natural way to record a measurement is `DownloadRate.Add(x)`. That changes the list in place, passes no equality check and raises nothing. Anything bound to the summary, such as the downloads window that probably takes this object as its `DataContext`, keeps showing stale values.

The second weakness is growth. Nothing bounds the list, so a long session collects one sample per measurement for as long as the program runs. A rate history is only useful over a recent window, so the class should own that window instead of leaving every caller to trim.

The third gap is that the numbers a summary view wants are not the raw list. It wants the latest rate, the highest rate seen and an average. Today a view would have to compute these itself with a converter, and would still not know when to recompute, because no notification arrives.

I am not going to raise `DownloadRate` after an in-place mutation. If I raise it with the same reference, a WPF binding re-reads the property, gets the same object back and will probably not refresh a target that only changes when the value changes. The cleaner route is copy-on-write. A new `AddDownloadRate(double)` builds a fresh list from the current one, appends the sample, trims it to the limit and assigns it through the existing setter. The reference check then lets the change through on its own terms. A side benefit is that anyone still holding the previous list keeps an unchanged snapshot. With a history of a few dozen doubles, copying each time costs little.

The setter itself keeps its reference comparison and still stores whatever list it is given, including null. I am not trimming inside the setter. Doing so would mean either changing the caller's list or silently storing something other than what was assigned, and the second would make the property read back differently from what was set. The limit applies to samples added through `AddDownloadRate`, and to the stored history when the limit is lowered. Instead of raising only `DownloadRate`, the setter calls a private helper. It raises `DownloadRate` first, then `CurrentDownloadRate`, `PeakDownloadRate` and `AverageDownloadRate`, so derived bindings refresh whenever the history is replaced. This is the one change existing callers will notice: assigning a new list now produces three more property notifications after the one they already get. The helper copies the event to a local before raising so that a handler unsubscribing mid-way does not break the remaining raises.

The limit is a new public `MaxDownloadRateSamples` property, defaulting to the new public constant `DefaultMaxDownloadRateSamples`, which is 60. A limit below 1 makes no sense because the current rate would have nowhere to live, so such values throw `ArgumentOutOfRangeException`. Setting the same value returns early, in keeping with the other setters except `DataList`. When the limit shrinks below the number of stored samples, the oldest samples are dropped at once through the setter. That raises the rate notifications after `MaxDownloadRateSamples` itself has been raised. Raising the limit only changes how many future samples are kept.

Trimming sits in a small static helper, `TrimDownloadRates`. It returns the list untouched when it already fits and otherwise returns `GetRange` over the last `maxSamples` entries. In `AddDownloadRate` the list passed in is always a fresh copy, so returning it untouched is safe. The limit setter only calls the helper when the count exceeds the limit, so there it always gets a new list back.

`AddDownloadRate` ignores NaN and infinite samples, because one of them would make the average and the peak meaningless for the whole window. A negative rate can only come from a bad measurement, and is stored as zero rather than dropped, since it still marks a moment with no progress. If `_downloadRate` is null because a caller assigned null, the method starts from an empty list instead of failing.

`ClearDownloadRate` resets the history to a new empty list. If the list is already empty it returns without raising, which matches how the other setters except `DataList` avoid no-op notifications. A null list is replaced with an empty one, which does raise, because the stored reference really changes.

The three derived properties all treat a null or empty history as zero. `CurrentDownloadRate` returns the last element, since samples are kept oldest first and the field's summary will now say so. `PeakDownloadRate` starts from zero and keeps the largest sample. A history that holds only negative values, which can only arrive through the setter, therefore reports zero; I document that as "or zero". `AverageDownloadRate` sums the samples and divides by the count. I am avoiding LINQ because the file does not import it and a plain loop is just as clear here.

Here is an example. Take a history of [10, 20] with the default limit of 60. Today a caller writing `DownloadRate.Add(30)` ends up with [10, 20, 30] and no event at all. With the new method, `AddDownloadRate(30)` assigns a new list [10, 20, 30]. Listeners receive `DownloadRate`, `CurrentDownloadRate` (30), `PeakDownloadRate` (30) and `AverageDownloadRate` (20), while the old [10, 20] list object is left as it was. If `MaxDownloadRateSamples` is then set to 2, the history becomes [20, 30], the current rate stays 30 and the average becomes 25.

A second example is `AddDownloadRate(double.NaN)` on any history. The list, the derived values and the notifications all stay as they were. `AddDownloadRate(-5)` on an empty history produces [0], with a current, peak and average of 0.

Nothing else in the class changes. `DataList`, `DownloadCount` and `DownloadCountText` keep their current behaviour and event order, and the constructor still only sets the count. Existing code that reads `DownloadRate` still gets a `List<double>`. The field stays protected with the same name, so derived classes keep compiling, and I update the class summary and the field summary to describe the bounded, oldest-first history.

Tests should pin down several things. Appending raises `DownloadRate` and the three derived names in that order, and each append yields a new list reference. The oldest samples are dropped once the count exceeds the limit. Lowering the limit trims at once, and raising it does not pad. A limit of 0 throws. NaN and infinities are ignored and negatives become zero. Clearing an empty history raises nothing. Assigning null through the setter leaves all three derived values at zero, and a following append starts a new history.

@@ -9,7 +9,8 @@
 namespace lanlevex
 {
   ///<summary>
-  /// Summary data used by the downloads window.
+  /// Summary data used by the downloads window, including a bounded history of download rate
+  /// samples and the current, peak and average rates derived from it.
   ///</summary>
   public class AntDownloadSummaryData : INotifyPropertyChanged
   {
@@ -20,9 +21,21 @@
 
 
     ///<summary>
-    /// List of download rates.
+    /// List of download rates, oldest sample first.
     ///</summary>
     protected List<double> _downloadRate = new List<double>();
+
+
+    ///<summary>
+    /// Number of rate samples kept when no other limit has been set.
+    ///</summary>
+    public const int DefaultMaxDownloadRateSamples = 60;
+
+
+    ///<summary>
+    /// Maximum number of rate samples kept by AddDownloadRate.
+    ///</summary>
+    private int _maxDownloadRateSamples = DefaultMaxDownloadRateSamples;
 
 
     ///<summary>
@@ -93,7 +106,7 @@
       set
       {
         // This is a reference comparison. Adding to or changing the current list in place raises
-        // no event.
+        // no event; AddDownloadRate and ClearDownloadRate replace the list instead.
         if (this._downloadRate == value)
         {
           return;
@@ -103,9 +116,49 @@
         this._downloadRate = value;
 
 
+        this.RaiseDownloadRateChanged();
+      }
+    }
+
+
+    /// <summary>
+    /// Get or set the maximum number of rate samples kept by AddDownloadRate.
+    /// </summary>
+    public int MaxDownloadRateSamples
+    {
+      get
+      {
+        return this._maxDownloadRateSamples;
+      }
+
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "At least one download rate sample must be kept.");
+        }
+
+
+        if (this._maxDownloadRateSamples == value)
+        {
+          return;
+        }
+
+
+        this._maxDownloadRateSamples = value;
+
+
         if (this.PropertyChanged != null)
         {
-          this.PropertyChanged(this, new PropertyChangedEventArgs("DownloadRate"));
+          this.PropertyChanged(this, new PropertyChangedEventArgs("MaxDownloadRateSamples"));
+        }
+
+
+        // Shrinking the limit drops the oldest samples straight away.
+        if (this._downloadRate != null && this._downloadRate.Count > value)
+        {
+          this.DownloadRate = TrimDownloadRates(this._downloadRate, value);
         }
       }
     }
@@ -197,5 +250,158 @@
         }
       }
     }
+
+
+    ///<summary>
+    /// Get the most recent download rate, or zero when there is none.
+    ///</summary>
+    public double CurrentDownloadRate
+    {
+      get
+      {
+        if (this._downloadRate == null || this._downloadRate.Count == 0)
+        {
+          return 0.0;
+        }
+
+
+        return this._downloadRate[this._downloadRate.Count - 1];
+      }
+    }
+
+
+    ///<summary>
+    /// Get the highest download rate in the history, or zero.
+    ///</summary>
+    public double PeakDownloadRate
+    {
+      get
+      {
+        double peak = 0.0;
+
+
+        if (this._downloadRate != null)
+        {
+          foreach (double rate in this._downloadRate)
+          {
+            if (rate > peak)
+            {
+              peak = rate;
+            }
+          }
+        }
+
+
+        return peak;
+      }
+    }
+
+
+    ///<summary>
+    /// Get the average download rate over the history, or zero when there is none.
+    ///</summary>
+    public double AverageDownloadRate
+    {
+      get
+      {
+        if (this._downloadRate == null || this._downloadRate.Count == 0)
+        {
+          return 0.0;
+        }
+
+
+        double total = 0.0;
+
+
+        foreach (double rate in this._downloadRate)
+        {
+          total += rate;
+        }
+
+
+        return total / this._downloadRate.Count;
+      }
+    }
+
+
+    ///<summary>
+    /// Append a download rate sample, dropping the oldest samples beyond MaxDownloadRateSamples.
+    ///</summary>
+    ///<param name="rate">The measured download rate.</param>
+    public void AddDownloadRate(double rate)
+    {
+      // A sample that is not a finite number would spoil the peak and average, so it is ignored.
+      if (double.IsNaN(rate) || double.IsInfinity(rate))
+      {
+        return;
+      }
+
+
+      // A negative rate is treated as no progress.
+      if (rate < 0.0)
+      {
+        rate = 0.0;
+      }
+
+
+      // A new list is built so the reference check in DownloadRate lets the change through and
+      // anyone holding the previous list keeps an unchanged snapshot.
+      List<double> rates = this._downloadRate == null ? new List<double>() : new List<double>(this._downloadRate);
+      rates.Add(rate);
+
+
+      this.DownloadRate = TrimDownloadRates(rates, this._maxDownloadRateSamples);
+    }
+
+
+    ///<summary>
+    /// Remove all download rate samples.
+    ///</summary>
+    public void ClearDownloadRate()
+    {
+      if (this._downloadRate != null && this._downloadRate.Count == 0)
+      {
+        return;
+      }
+
+
+      this.DownloadRate = new List<double>();
+    }
+
+
+    ///<summary>
+    /// Return the list itself when it fits the limit, otherwise a new list of its newest samples.
+    ///</summary>
+    private static List<double> TrimDownloadRates(List<double> rates, int maxSamples)
+    {
+      if (rates.Count <= maxSamples)
+      {
+        return rates;
+      }
+
+
+      return rates.GetRange(rates.Count - maxSamples, maxSamples);
+    }
+
+
+    ///<summary>
+    /// Raise the change of the rate history and of every value derived from it.
+    ///</summary>
+    private void RaiseDownloadRateChanged()
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+
+
+      if (handler == null)
+      {
+        return;
+      }
+
+
+      handler(this, new PropertyChangedEventArgs("DownloadRate"));
+      handler(this, new PropertyChangedEventArgs("CurrentDownloadRate"));
+      handler(this, new PropertyChangedEventArgs("PeakDownloadRate"));
+      handler(this, new PropertyChangedEventArgs("AverageDownloadRate"));
+    }
   }
 }
